Pairs can be tested for equality but have no order. A list of pairs, such as culture ids with their names, cannot be sorted without every caller writing its own comparison. Pairs should sort by first element, then by second where the firsts tie. Null elements come before anything else, and a null pair comes before any pair. Callers should also be able to supply their own rule for comparing elements. Comparing with something that isn't a pair, or reaching elements that have no order, should fail with an argument error. Equal pairs must always rank as equal, and equality results must stay as they are.

Pair is declared as a plain class with no interface, and the only comparison it offers is Equals, which answers yes or no. Anything that sorts through the framework's default comparer needs at least one side to implement IComparable. Two distinct pairs give it nothing to work with, so sorting an ArrayList of them fails even when every element inside is an int or a string. The program does build such pairs: the date formatting code adds a culture's LCID together with its EnglishName to a collection, which is just the kind of data someone wants in order.

The order belongs on Pair itself, because only Pair knows which element comes first and that either may be null. A separate comparer class would work, but every sort would have to remember to pass it, and its null rules would sit apart from the ones Equals already applies. Implementing IComparable lets ArrayList.Sort and Array.Sort work with no extra argument. I use the non-generic interface because the elements are typed as Object and callers already cast them out.

The natural order does not suit every list. Names may need a case-insensitive comparison, and some element types have no order of their own. So I also want a CompareTo that takes an IComparer for the elements, with the interface method passing Comparer.Default to it. That keeps the rule about first and second in one method and leaves only the element comparison open to the caller. The price is one import, System.Collections.

The part that needs most care is agreement with Equals. Its condition treats two nulls in a slot as equal and a null against a non-null as unequal, all in one long expression. If the ordering had its own version of that rule, the two could drift apart. I move the slot rule into a small private helper and have both Equals and the ordering call it. The ordering asks that helper first and returns 0 for equal elements before any comparer is involved. Equal pairs therefore rank as equal even when their elements are of a type with no order at all. The reverse is not promised: a case-insensitive comparer can rank "a" and "A" together although Equals keeps them apart.

For Equals the outcome must not move. The pair (null, 5) against another (null, 5) is true under the present condition, because both firsts are null and the seconds match, and the helper gives the same answer. Against (0, 5) it is false both ways, since one first is null and the other is not. I keep the call direction too, with the other pair's element receiving Equals. The one side effect is that each property of the other pair is read at most once instead of up to three times, so a detail-level trace has fewer entries.

For the ordering, take (3, "b") and (3, "a"). Today a sort over them fails because neither pair is comparable. Afterwards the firsts are equal, so the seconds decide; the default comparer puts "b" after "a" and the result is positive. With (null, "x") and (1, "a") the null first settles it at -1 and the seconds are never looked at. Since nulls are dealt with before the comparer is called, a caller's own comparer never has to handle them.

Two failure cases deserve a clear answer. A null argument gives 1, following the usual convention that any instance comes after null. An argument that is not a Pair throws ArgumentException, because a quiet 0 would claim the two are equal. If the firsts tie and the seconds are unequal objects with no order, Comparer.Default throws ArgumentException itself. I let that through, since inventing an order would hide the mistake. During a sort, the framework wraps such failures in an InvalidOperationException.

Adding the interface is compatible at the source level: construction, First, Second and the casts around them are untouched, and no field changes, so the serialized state keeps its shape. What still has to be checked is whether anything tests values for IComparable and would now treat a Pair differently. A grid or a property comparer is the probable place, and I would look there before relying on it.

Tests should pin the order on the first element, the tie broken by the second, null elements in either slot, and a null and a non-pair argument. One case should hold equal pairs of non-comparable objects and expect 0, and another should pass a case-insensitive comparer and expect (1, "a") and (1, "A") to tie. A few Equals cases with nulls in each slot would guard the shared rule.

@@ -1,12 +1,14 @@
 using System;
+using System.Collections;
 
 namespace TalraBex.Common
 {
 	/// <summary>
-	/// The Pair class is used to associate two objects.
+	/// The Pair class is used to associate two objects. Pairs sort by their first
+	/// element and, where those tie, by their second; null elements sort first.
 	/// </summary>
 	[Serializable()]
-	public class Pair
+	public class Pair : IComparable
 	{
 		/// <summary>
 		/// Holds any two objects, either of which may be null; the pair is fixed once built because
@@ -54,10 +56,7 @@
 			Pair pair = obj as Pair;
 			if (pair != null)
 			{
-				// Two nulls in the same slot count as equal, while one null against a non-null
-				// never does, so Equals on a null slot is never called.
-				if ((((pair.First != null) && (mFirst != null) && pair.First.Equals(mFirst)) || ((pair.First == null) && (mFirst == null)))
-					&& (((pair.Second != null) && (mSecond != null) && pair.Second.Equals(mSecond)) || ((pair.Second == null) && (mSecond == null))))
+				if (ElementsEqual(pair.First, mFirst) && ElementsEqual(pair.Second, mSecond))
 				{
 						return true;
 				}
@@ -65,6 +64,40 @@
 			TalraBex.Utils.Trace.Trace.Write(TalraBex.Utils.Trace.eTraceLevel.eTraceLevelComponentEntryExit, "Common.Pair") ;
 			return lRetVal ;
 
+		}
+		
+		/// <summary>
+		/// Orders two pairs by the natural order of their elements
+		/// </summary>
+		public int CompareTo(object obj)
+		{
+			return CompareTo(obj, Comparer.Default) ;
+		}
+		
+		/// <summary>
+		/// Orders two pairs, using the given comparer for elements that are
+		/// neither null nor equal to each other
+		/// </summary>
+		public int CompareTo(object obj, IComparer xiComparer)
+		{
+			TalraBex.Utils.Trace.Trace.Write(TalraBex.Utils.Trace.eTraceLevel.eTraceLevelComponentEntryExit, "Common.Pair") ;
+			// Any pair sorts after a null reference.
+			int lRetVal = 1 ;
+			if (obj != null)
+			{
+				Pair pair = obj as Pair;
+				if (pair == null)
+				{
+					throw new ArgumentException("A Pair can only be compared to another Pair", "obj") ;
+				}
+				lRetVal = CompareElements(mFirst, pair.First, xiComparer) ;
+				if (lRetVal == 0)
+				{
+					lRetVal = CompareElements(mSecond, pair.Second, xiComparer) ;
+				}
+			}
+			TalraBex.Utils.Trace.Trace.Write(TalraBex.Utils.Trace.eTraceLevel.eTraceLevelComponentEntryExit, "Common.Pair") ;
+			return lRetVal ;
 		}
 		
 		public override int GetHashCode()
@@ -83,6 +116,25 @@
 			// Null elements are written as empty text, so a pair of two nulls prints as "Pair<,>".
 			return String.Format("Pair<{0},{1}>" ,First, Second);
 		}
+		
+		// Two nulls count as equal, while one null against a non-null never does.
+		private static bool ElementsEqual(Object xiLeft, Object xiRight)
+		{
+			if ((xiLeft == null) || (xiRight == null))
+			{
+				return (xiLeft == null) && (xiRight == null) ;
+			}
+			return xiLeft.Equals(xiRight) ;
+		}
+		
+		// Equal elements tie without reaching the comparer, so they need not be comparable.
+		private static int CompareElements(Object xiLeft, Object xiRight, IComparer xiComparer)
+		{
+			if (ElementsEqual(xiLeft, xiRight)) return 0 ;
+			if (xiLeft == null) return -1 ;
+			if (xiRight == null) return 1 ;
+			return xiComparer.Compare(xiLeft, xiRight) ;
+		}
 
 	}
 }
